The profile dialog can be refreshed again while its portrait is still being drawn. Today the second refresh overwrites the look data the first drawing is working from, and starts another drawing on the same portrait object beside it. Which look ends up on screen then depends on which one finishes last. We want one drawing at a time, each working from a look that stays fixed until it is done, and the newest look always shown in the end. A drawing cut short because the dialog was deactivated should be made good when the dialog returns.

Refresh ends by filling lihuiPreview from the role's lihui, creating the portrait object if there is none yet, and starting lihui.RefreshRoleLihui(lihuiPreview) as a coroutine. Nothing records that the coroutine is running. The portrait object is deliberately created once and reused, so the code already expects Refresh to run more than once, but the drawing step treats every call as if it were the first.

That matters because a second call is an ordinary event. DlgTitle calls DlgUtil.RefreshDlg on "Dlg/DlgSelfInfo", which probably ends up in Refresh while this dialog is open. If the portrait has to load anything, its coroutine is suspended between frames, and a refresh can land in that gap. I infer the loading from the fact that the method is a coroutine at all; how long it really takes still has to be checked in RoleLihuiInDlg.

Take a role with look A when the dialog opens. Under the present lines the first Refresh fills lihuiPreview with A and starts a drawing, which suspends. The role then has look B and Refresh runs again. FromJsonData writes B into the same lihuiPreview object that the suspended drawing holds, and a second drawing starts on the same lihui. The first one resumes with data that changed under it, so it may have taken some parts from A and take the rest from B, and the two finish in no fixed order. Even if only the title changes, so that both looks are A, two drawings still work on one portrait object together.

With the new lines the second Refresh only sets lihuiStale, because lihuiBusy is set. The first drawing keeps A in lihuiPreview until it ends. The next Update sees a stale portrait and no drawing under way, fills lihuiPreview with B and draws again. The last drawing to finish is then always the one made from the newest look. Three refreshes during one drawing lead to a single further drawing, since the flag holds only the fact that something is owed and the look is read when the drawing begins.

The obvious alternative is to stop the running coroutine and start afresh. It is shorter, but it abandons RefreshRoleLihui at an arbitrary point every time, and I don't know that the portrait object copes with being left half built while it stays on screen. Giving each call its own RoleLihuiData would protect the data but still leave two drawings competing for one object. Letting the current drawing finish and following it with another needs no promise from RoleLihuiInDlg beyond what it already gives.

Moving the FromJsonData call is therefore part of the fix and not just tidying. If it stayed in Refresh, the flags would prevent a second drawing but the first would still have its data replaced. I put it at the start of RunLihuiPass, where lihuiBusy has just been set, and keep the copy through JSON so the preview still does not point at the role's own object.

A busy flag brings its own danger, which is getting stuck. If RunLihuiPass waited on a nested coroutine and that one threw, the outer one would never resume and the portrait would never be drawn again. So I step through the enumerator directly and forward each Current, with a finally that clears lihuiBusy. An exception in one of those steps passes through the finally, and the next Refresh can try again. It is not retried every frame, because lihuiStale is cleared before the work starts. A failure inside something RefreshRoleLihui itself waits on would still leave the flag set, so that is worth checking there.

Deactivation is the other way to get stuck. Unity ends a dialog's coroutines when its object is deactivated, without any guarantee that the finally runs. OnDisable therefore clears lihuiBusy itself and marks the portrait stale. It also calls StopAllCoroutines, because disabling only the component would otherwise leave the old drawing running next to its replacement. When the dialog is back, Update picks up the debt. A Refresh that arrives while the object is inactive is handled the same way, since StartLihuiPass checks activeInHierarchy before starting anything.

In the common case the timing does not move. Refresh still starts the drawing at once when none is running, and StartCoroutine runs it up to its first yield within the same call. Update was empty, so it now costs three cheap checks per frame at most. The labels are not involved, and the signatures of Refresh and Show stay as they are, so callers have nothing to adapt.

A test should hold the first drawing at a yield, change the look, refresh twice, and check that the preview still has the first look and no second drawing has begun. After release, exactly one more drawing should follow, with the latest look. Two further cases are worth pinning down: deactivating the dialog in the middle of a drawing and reactivating it must lead to a complete drawing, and a step that throws must not block the next Refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the main role's own profile: name, serial, title, several currency balances, handbook and
  * PvP figures, and a portrait, plus buttons that open the badge, medal, title and fame dialogs.
- * Refresh reads everything from WorldProxy.instance.mainRole and is run from Start.
+ * Refresh reads everything from WorldProxy.instance.mainRole and is run from Start. The portrait is
+ * drawn one pass at a time: a Refresh that comes during a pass is followed by another pass.
  */
+using System.Collections;
 using LitJson;
 using PokeMon;
 using UnityEngine;
@@ -41,6 +43,12 @@
 
     private RoleLihuiData lihuiPreview = new RoleLihuiData();
 
+    // Set when the portrait has to be drawn from the role's present look, cleared as a pass begins.
+    private bool lihuiStale;
+
+    // Set while a portrait pass is running; lihuiPreview must not change during that time.
+    private bool lihuiBusy;
+
     private void Start()
     {
         btnBack.onClick.Add(new EventDelegate(OnBtnBack));
@@ -49,6 +57,18 @@
         btnChenghao.onClick.Add(new EventDelegate(OnBtnChenghao));
         btnShengwang.onClick.Add(new EventDelegate(OnBtnShengwang));
         Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the dialog ends its coroutines, so a pass under way never finishes. The
+        // portrait is marked stale again and Update draws it when the dialog is back.
+        if (lihuiBusy)
+        {
+            StopAllCoroutines();
+            lihuiBusy = false;
+            lihuiStale = true;
+        }
     }
 
     private void Refresh()
@@ -76,15 +96,44 @@
         labPvpLv.text = mainRole.pvpData.lv.ToString();
         string bpText = mainRole.itemMgr.BP.ToString("N");
         labPvpPt.text = bpText.Substring(0, bpText.Length - 3);
-        // lihuiPreview is filled from the JSON form of mainRole.lihui rather than pointing at the
-        // role's own object.
-        lihuiPreview.FromJsonData(mainRole.lihui.ToJsonData());
         // The portrait object is created only on the first Refresh and reused after that.
         if (lihui == null)
         {
             lihui = RoleLihuiInDlg.Create(base.gameObject.transform, new Vector3(-0.7f, 0.7f, 1f), new Vector3(180f, 330f, 0f));
         }
-        StartCoroutine(lihui.RefreshRoleLihui(lihuiPreview));
+        lihuiStale = true;
+        StartLihuiPass();
+    }
+
+    private void StartLihuiPass()
+    {
+        if (lihuiStale && !lihuiBusy && base.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunLihuiPass());
+        }
+    }
+
+    private IEnumerator RunLihuiPass()
+    {
+        lihuiBusy = true;
+        lihuiStale = false;
+        // The steps are forwarded here rather than handed to a second coroutine, so that an
+        // exception in one of them still clears lihuiBusy.
+        try
+        {
+            // lihuiPreview is filled from the JSON form of the role's lihui rather than pointing at
+            // the role's own object.
+            lihuiPreview.FromJsonData(WorldProxy.instance.mainRole.lihui.ToJsonData());
+            IEnumerator pass = lihui.RefreshRoleLihui(lihuiPreview);
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+        }
+        finally
+        {
+            lihuiBusy = false;
+        }
     }
 
     private void OnBtnBack()
@@ -131,6 +180,8 @@
 
     private void Update()
     {
+        // Picks up a portrait request that came during a pass or while the dialog was inactive.
+        StartLihuiPass();
     }
 
     public static void Show()
